When the chat cannot open, the player can end up on a screen that no longer responds. The unread notification is cleared and the chat button disabled before we know that the chat panel, its manager and the map canvas are usable. If the panel disappears while it slides in, the wait for it has no way out. A chat that cannot open should leave the screen as it was and log a message naming the cause. A panel lost mid-slide should give the button, canvas and navigation back, with a warning. Successful openings must behave as they do today.

OpenChatWindow changes the screen first and finds out later whether it can finish. Its first act is to switch chatNotification off. Then it instantiates whatever Resources.Load returns, parents the result to mainPanel and disables the button. On the episode selection scene it also turns the parent canvas into a screen overlay and switches off the back and arrow colliders. Each of those steps relies on something that may be missing, and a coroutine that throws simply stops where it is. Whatever has been changed by then stays changed.

The bad cases differ only in how much they leave behind. With no prefab at the path, Instantiate throws on null and the player has lost the unread marker without seeing any chat. With a null mainPanel, the panel already exists when mainPanel.transform fails, so an orphan is left in the scene. With no Canvas on the button's parent, the failure comes after the button is disabled, so a second try is impossible too. In all of these the console shows a general exception that says nothing about the chat.

The prefab without a ChatManager is a good case to follow through. Today the notification goes off, a panel appears under mainPanel, interactable becomes false, and the null chatManager brings the coroutine down at the wait on doneMovingChat at the latest. With the new check the same press logs "Cannot open the chat: the prefab 'Prefabs/Chat/Chat Panel' has no ChatManager" and ends there. The notification is still lit, no panel exists, and the button can still be pressed.

I want to check everything before touching anything, rather than wrap the sequence in recovery code. The language does not allow a yield inside a try block that has a catch clause, so a catch around the whole coroutine is not available anyway. Checking first also means there is nothing to undo for these failures. It works because every one of the requirements can be examined up front: the component can be looked up on the loaded prefab itself, and the canvas can be looked up on the parent before its render mode is changed.

The checks go in one method, FindOpenProblem, which returns the reason as text or null when the chat can open. That keeps the coroutine readable and gives all the messages the same beginning. The canvas is only required on the episode selection scene, because that is the only place where the render mode is set, so the check uses the same scene comparison. Demanding a canvas parent elsewhere would refuse openings that work today. The path moves to a constant because the load and two of the messages all need it.

The slide needs a different answer, since the panel can vanish after the screen has been locked. The loop tests only chatManager.doneMovingChat and yields. If the panel is destroyed during the movement, for instance along with mainPanel, that flag probably never becomes true, and the loop then runs for as long as the button lives with interactable still false. Unity treats a destroyed component as false in a condition, so testing chatManager after each yield detects the loss on the next frame.

Suppose the map canvas is in ScreenSpaceCamera mode and the panel is destroyed halfway through. Under the present lines the canvas remains in ScreenSpaceOverlay, the colliders stay off and the wait continues. Under the new ones the coroutine logs a warning, ReleaseScreen sets interactable to true, puts the canvas back to ScreenSpaceCamera and enables the colliders that are assigned, and the coroutine ends without reaching Init. I use a warning rather than an error because destroying the surrounding panel may be quite deliberate.

For the canvas I remember the mode it had instead of assuming one. ChatManager sets mainCanvas back to ScreenSpaceCamera and enables the same three colliders itself, so if that has already happened when the loop notices the loss, doing it again is probably harmless. ReleaseScreen touches the canvas and colliders only when mapCanvas was set, which means only when this opening locked them. On any other scene it gives back the button and nothing else. The notification stays off in this case, since the panel had already started to appear.

I considered a time limit on the wait as well, but there is no number in this code that says how long a slide may take, and a limit that is too short would break a slow but healthy opening. A panel that still exists is therefore waited for exactly as before. Names and signatures that other classes rely on, such as chatNotification, mainCanvas and the button fields, keep their present form, and OpenChat still takes just the panel.

Tests should pin down that each failed check logs its own reason, leaves chatNotification active, creates no panel and leaves the button interactable. A separate one should destroy the panel while doneMovingChat is false and expect the button, the render mode and the assigned colliders to be back a frame later. The normal opening needs one too: notification off, overlay set on the episode selection scene, and Init reached only once doneMovingChat is true.

@@ -14,6 +14,8 @@
     public GameObject arrowRight;
     public Canvas mainCanvas;
     public GameObject chatNotification;
+
+    const string chatPanelPath = "Prefabs/Chat/Chat Panel";
 
     GameObject chatPanel;
 
@@ -34,6 +36,7 @@
     /// This pushes the map to the back and instantiates the map at the top
     /// Map is rendered slightly smaller
     /// Map can be revised in the ChatManager.cs
+    /// When the chat cannot open, the reason is logged and the screen stays as it was
     /// </summary>
     public void OpenChat(GameObject mainPanel)
     {
@@ -42,8 +45,17 @@
 
     public IEnumerator OpenChatWindow(GameObject mainPanel)
     {      
+        // Everything the opening relies on is checked before the screen is touched, so a failure
+        // here leaves nothing to undo.
+        GameObject chatPrefab = Resources.Load<GameObject>(chatPanelPath);
+        string problem = FindOpenProblem(mainPanel, chatPrefab);
+        if (problem != null) {
+            Debug.LogError("Cannot open the chat: " + problem, this);
+            yield break;
+        }
+
         chatNotification.SetActive(false);
-        GameObject chatPanelObj = Instantiate(Resources.Load<GameObject>("Prefabs/Chat/Chat Panel")) as GameObject;
+        GameObject chatPanelObj = Instantiate(chatPrefab) as GameObject;
         chatPanel = chatPanelObj;
         chatPanelObj.transform.SetParent(mainPanel.transform, false);
 
@@ -51,11 +63,16 @@
 
         GetComponent<Button>().interactable = false;
 
+        Canvas mapCanvas = null;
+        RenderMode oldRenderMode = RenderMode.ScreenSpaceCamera;
+
         // On the episode selection scene the canvas renders as a screen overlay, and the back and
         // arrow colliders are off while the panel moves.
         if (Application.loadedLevelName == Values.scenes[Values.scn_epiSelection]) {
             //render the map canvas as a screen overlay
-            transform.parent.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+            mapCanvas = transform.parent.GetComponent<Canvas>();
+            oldRenderMode = mapCanvas.renderMode;
+            mapCanvas.renderMode = RenderMode.ScreenSpaceOverlay;
 
             //disable input while on map animation 
             if (backButton) {
@@ -74,6 +91,14 @@
         while (!chatManager.doneMovingChat)
         {
             yield return null;
+
+            // A panel destroyed during the slide may never report that it is done, so the screen
+            // is given back here instead of waiting any longer.
+            if (!chatManager) {
+                Debug.LogWarning("Chat not opened: its panel was destroyed while sliding in", this);
+                ReleaseScreen(mapCanvas, oldRenderMode);
+                yield break;
+            }
         }
 
         if (Application.loadedLevelName == Values.scenes[Values.scn_epiSelection])
@@ -94,4 +119,46 @@
             chatManager.Init(0);
         }
     }
+
+    /// <summary>
+    /// Returns the reason why the chat cannot open in the given panel, or null when it can.
+    /// </summary>
+    string FindOpenProblem(GameObject mainPanel, GameObject chatPrefab)
+    {
+        if (!mainPanel) {
+            return "no panel was given to open it in";
+        }
+        if (!chatPrefab) {
+            return "there is no prefab at Resources path '" + chatPanelPath + "'";
+        }
+        if (!chatPrefab.GetComponent<ChatManager>()) {
+            return "the prefab '" + chatPanelPath + "' has no ChatManager";
+        }
+        if (Application.loadedLevelName == Values.scenes[Values.scn_epiSelection]
+            && (!transform.parent || !transform.parent.GetComponent<Canvas>())) {
+            return "'" + name + "' is not directly under a Canvas";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Undoes the locking done for the slide. mapCanvas is null when only the button was locked.
+    /// </summary>
+    void ReleaseScreen(Canvas mapCanvas, RenderMode renderMode)
+    {
+        GetComponent<Button>().interactable = true;
+
+        if (mapCanvas) {
+            mapCanvas.renderMode = renderMode;
+            if (backButton) {
+                backButton.GetComponent<BoxCollider2D>().enabled = true;
+            }
+            if (arrowLeft) {
+                arrowLeft.GetComponent<BoxCollider>().enabled = true;
+            }
+            if (arrowRight) {
+                arrowRight.GetComponent<BoxCollider>().enabled = true;
+            }
+        }
+    }
 }
